When no instrument has been fetched from the core engine, loading the cycler environment always sends the user to the service environment, even if a status event has already said that an experiment is running. The choice of environment should then follow the most recently announced instrument state, so users land where their run is. A fetched instrument should keep deciding as it does today, and with nothing announced the service environment stays the destination.

OnViewLoaded calls GetInstrumentState and then looks only at _connectedInstrument. ExperimentCompleted, IdleStandby and RunningExperiment lead to the experiment environment, and everything else, including a null instrument, leads to service. The field is null until a fetch succeeds, so a first fetch that fails leaves the view with no state to judge by. Meanwhile OnInstrumentStae receives a state with every event, uses it to decide activation, and then forgets it. Its own comment says activation can be enabled while _connectedInstrument is still null, so a user can be let in on the strength of an event and then be routed as if that event had never arrived.

I want the handler to remember the state it is given, and OnViewLoaded to use that state when there is no instrument. A nullable InstrumentState fits, because "nothing announced yet" has to stay distinct from any real state. Writing the announced state into _connectedInstrument is the other route the code suggests, but that field holds an instrument the proxy returned, and the activation checks probably rely on that meaning. Letting the announced state win over a fetched instrument is also possible, but it would change routing in cases that work today, so the instrument keeps precedence.

Take a null _connectedInstrument after the fetch and a last event carrying RunningExperiment. Under the present lines the null check fails and the user goes to service. Under the new ones currentState is RunningExperiment, so the switch to the experiment environment is published. If the last event carried Disconnecting instead, both versions choose service, because that state is not among the three. With a fetched instrument in IdleStandby and an announced Disconnecting, currentState is IdleStandby and the user goes to experiment, just as now.

When neither source has a value, currentState is null. Comparing a null nullable with an enum member gives false, so all three comparisons fail and the service branch is taken without a separate null check. One limit remains: a fetch that throws keeps an earlier instrument in place, and that older instrument still decides even if a newer event disagrees. That is the existing precedence, and I leave it alone. The comment above the condition says a null instrument always goes to service, which stops being true, so it needs rewording. The activation decision in the handler stays based on the event arguments alone.

A test should use a proxy that throws a TimeoutException, raise an InstrumentStatusEvent with RunningExperiment, load the view and expect the switch to the experiment environment. Companion cases should cover an announced Disconnecting, no event at all, and a fetched instrument that disagrees with the announced state. The first two must end in service, and in the last the fetched instrument must win.

@@ -41,6 +41,11 @@
         /// leaves the earlier value in place, so later checks read that value.
         /// </summary>
         private DraviTec.Common.Infrastructure.Instrument _connectedInstrument;
+        /// <summary>
+        /// State carried by the latest InstrumentStatusEvent, null until one arrives. OnViewLoaded
+        /// falls back on it when there is no connected instrument to ask.
+        /// </summary>
+        private InstrumentState? _lastReportedState;
 
         /// <summary>
         /// Class Constructor
@@ -152,14 +157,19 @@
             base.OnViewLoaded();
             
             GetInstrumentState();
+            // A fetched instrument always decides. Without one, the state last announced by a
+            // status event is used, and it is null when no event has arrived either.
+            InstrumentState? currentState = _connectedInstrument != null
+                ? _connectedInstrument.InstrumentState
+                : _lastReportedState;
+
             // Only these three states send the user to the experiment environment and announce a
-            // running experiment. Every other state, including a null instrument after a failed
-            // fetch, takes the service branch. For example, IdleStandby goes to experiment, while
-            // Disconnecting goes to service.
-            if (_connectedInstrument != null
-                && (_connectedInstrument.InstrumentState == InstrumentState.ExperimentCompleted
-                || _connectedInstrument.InstrumentState == InstrumentState.IdleStandby
-                || _connectedInstrument.InstrumentState == InstrumentState.RunningExperiment))
+            // running experiment. Every other state, including an unknown (null) one, takes the
+            // service branch. For example, IdleStandby goes to experiment, while Disconnecting
+            // goes to service.
+            if (currentState == InstrumentState.ExperimentCompleted
+                || currentState == InstrumentState.IdleStandby
+                || currentState == InstrumentState.RunningExperiment)
             {
                 _eventAggregator.GetEvent<SwitchEnvironmentEvent>().
                     Publish(new SwitchEnvironmentArguments(Labels.Experiment_Environment_Title_lbl));
@@ -255,6 +265,10 @@
         /// <param name="args">Current status of the instrument.</param>
         private void OnInstrumentStae(InstrumentStatusEventArgs args)
         {
+            // Remembered so that OnViewLoaded can choose an environment when no instrument could
+            // be fetched.
+            _lastReportedState = args.InstrumentState;
+
             // Decides from the event arguments alone, without querying the proxy. Any state other
             // than these two enables activation, even when _connectedInstrument is still null.
             if (args.InstrumentState == InstrumentState.ConnectedDisconnectedWithError
